The monitor dialog only lets the user cap a recording by number of records, so anyone who wants to record for ten minutes has to do the arithmetic against the polling interval by hand. Let the user give a recording time in minutes instead, with the matching record limit worked out and shown, and show the estimated recording time whichever way the limit is set. Inputs that have no effect at the moment should be greyed out, and the interval arrows should move one second at a time rather than jumping across the range. An untouched dialog must return the same settings as today.

The dialog hands two numbers to its caller, a polling interval in seconds and a record limit. I know that the device plug-in passes `Interval` and `Count` straight on to `MonitorON`, so those two properties are the whole contract. Whatever I add has to end up in the same two integers, with the same meaning, or the caller would have to change as well.

The need comes from how the limit is expressed. The comment on `Count` says it is the spinner value, 0 to 5000, starting at 500, and -1 when Save To File is unticked. Nothing on the form relates that number to time. At an interval of 1 the starting value lasts about 500 seconds, and at an interval of 10 it lasts about 5000 seconds, yet the dialog looks the same apart from the interval itself. A user who thinks in minutes has to multiply and divide before filling in the box.

There are two smaller defects in the same area. The interval spinner accepts 1 through 10 but has an increment of 100, so one press of the up arrow from 1 is clamped to 10 and one press down goes back to 1. Values in between can only be typed. That matters more once the interval feeds a calculation on the form, because trying 2 or 3 seconds to see the effect becomes a natural thing to do. An increment of 1 makes each value reachable with the arrows.

The other defect is that the constructor does nothing beyond `InitializeComponent`, so no control reacts to another. The record spinner stays open for input after Save To File is unticked, although `Count` then ignores it. Adding a time entry on top of that would leave even more inputs that look live and do nothing, so the enabled state has to be part of this work.

I considered returning a duration to the caller as a third property and letting the monitoring side stop on time. That would change the call to `MonitorON` and probably the code behind it, for something that can be settled before the dialog closes. I also considered computing the limit inside the `Count` getter when a time is chosen. Then the record spinner would show one number while the caller receives another. Writing the calculated value into `NumericUpDownCount` avoids that: the property keeps reading the spinner, and the user sees exactly what will be used.

The form therefore gains a check box, `CheckBoxLimitByTime`, a minutes spinner and an estimate line. One method, `UpdateRecordingControls`, sets the enabled states, adjusts the range of the minutes spinner, writes the record limit when the time option is ticked and refreshes the estimate. All five inputs share one handler that calls it. I prefer a single method that brings everything into agreement to separate handlers that each update a part, because the result then does not depend on which control changed last.

The calculation rests on one assumption, that each poll produces one record. The dialog describes a polling interval and a record limit, so this is probably right, but it still has to be checked against the monitoring code. I state it in the header comment and call the displayed time estimated, so nobody takes it as a guarantee. If a poll can yield several records, the recording will fill up sooner than the form says.

Take an interval of 1 and a wish to record for ten minutes. Today the user must know to type 600, and leaving the box alone gives 500. With the time option ticked and 10 in the minutes spinner, `RecordsForMinutes` computes 10 times 60 divided by 1, the record spinner shows 600 and the estimate reads 00:10:00. Moving the interval to 3 makes the limit 200 and leaves the estimate at 00:10:00. Today the same change of interval leaves the limit where it was and quietly triples the time covered.

The division is not always even. One minute at an interval of 7 gives a little over 8.5 polls, and I round up to 9, which the estimate shows as 00:01:03. Rounding down would stop before the time the user asked for, and a few seconds too many is the better error. The minutes value is used as the decimal it is, so a typed fraction of a minute counts too, whereas the interval goes through the `Interval` property and is truncated just as the caller will receive it.

The upper end needs care because the record spinner stops at 5000, and assigning a larger value would throw. I derive the largest number of minutes from the record spinner's own maximum and the current interval: 83 minutes at 1 second, 250 at 3 seconds, 833 at 10 seconds. Since that bound is rounded down, the rounded-up record count can never pass 5000. If the user enters 500 minutes at 10 seconds and then drops the interval to 1, the minutes fall to 83 in plain sight, and the limit becomes 4980.

Lowering that maximum can itself raise the value-changed event, and so can writing the record limit. The innermost nested call finds the new values already stored, assigns the same numbers again and raises nothing further, so the nesting ends by itself. I do not need a guard flag. The handlers are attached in the constructor after `InitializeComponent`, which keeps the designer's own assignments from triggering them. The first refresh happens in `FrmMonitor_Load`, right after the texts are localized.

A limit of 0 is allowed by the spinner today and I leave it so. What the monitoring side makes of 0 is not something this form should guess, so the estimate shows a dash there rather than a time of zero. The same dash appears when Save To File is unticked, because `Count` is then -1. Unticking the time option leaves the calculated number in the record spinner as a starting point for manual changes, and does not bring back an earlier entry.

The extra rows need 70 more pixels, so the panel and the client area grow by that amount and both buttons move down with them. The new captions go through `UtilityFunc.GetResourceString` with English defaults like the others. Their keys probably do not exist in the language resources yet, so those captions will appear in English until translations are added, which the fallback described above `GlobalizeText` permits.

A test should first pin down that an untouched dialog still gives an interval of 1 and a count of 500, and that unticking Save To File gives -1 even with the time option ticked. After that come the calculated cases: 10 minutes at 1 second gives 600, 1 minute at 7 seconds gives 9, and 250 minutes at 3 seconds gives exactly 5000. A last case should lower the interval while a long time is set and check that the minutes shrink without an exception. By hand I would also step the interval with the arrows and watch the limit and the estimate follow.

@@ -3,6 +3,10 @@
  * File is ticked, a record limit. OK and Cancel set DialogResult, so the caller reads Interval and
  * Count after ShowDialog returns. Cancel is also the form's CancelButton, so Escape closes the
  * dialog. The labels, title and buttons are swapped for localized text when the form loads.
+ *
+ * The record limit can be typed in directly or worked out from a recording time in minutes. Both
+ * that calculation and the estimated time shown below it take one record per poll. The worked out
+ * limit is written into the record spinner, so the user always sees the number the caller gets.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +24,24 @@
         private System.Windows.Forms.NumericUpDown NumericUpDownInterval;
         private System.Windows.Forms.NumericUpDown NumericUpDownCount;
         private System.Windows.Forms.CheckBox CheckBoxSaveToFile;
+        private System.Windows.Forms.CheckBox CheckBoxLimitByTime;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.NumericUpDown NumericUpDownMinutes;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label LabelEstimate;
+
+        private const int SecondsPerMinute = 60;
 
         public FrmMonitor()
         {
             InitializeComponent();
+
+            // Attached after the designer values are in place, so that setting those raises nothing.
+            NumericUpDownInterval.ValueChanged += new EventHandler(RecordingSettings_Changed);
+            NumericUpDownCount.ValueChanged += new EventHandler(RecordingSettings_Changed);
+            NumericUpDownMinutes.ValueChanged += new EventHandler(RecordingSettings_Changed);
+            CheckBoxSaveToFile.CheckedChanged += new EventHandler(RecordingSettings_Changed);
+            CheckBoxLimitByTime.CheckedChanged += new EventHandler(RecordingSettings_Changed);
         }
 
         /// <summary>
@@ -36,6 +54,9 @@
             label2.Text = UtilityFunc.GetResourceString("MNTINT", "Monitor Interval In Second") + ":";
             label3.Text = UtilityFunc.GetResourceString("MAXREC", "Max Record Count") + ":";
             CheckBoxSaveToFile.Text = UtilityFunc.GetResourceString("STF", "Save To File");
+            CheckBoxLimitByTime.Text = UtilityFunc.GetResourceString("LIMBYTIME", "Set Limit By Recording Time");
+            label4.Text = UtilityFunc.GetResourceString("RECMIN", "Recording Time In Minutes") + ":";
+            label5.Text = UtilityFunc.GetResourceString("ESTTIME", "Estimated Recording Time") + ":";
             btnOK.Text = UtilityFunc.GetResourceString("OK", btnOK.Text);
             btnCancel.Text = UtilityFunc.GetResourceString("CAN", btnCancel.Text);
         }
@@ -43,6 +64,56 @@
         private void FrmMonitor_Load(object sender, EventArgs e)
         {
             GlobalizeText();
+            UpdateRecordingControls();
+        }
+
+        private void RecordingSettings_Changed(object sender, EventArgs e)
+        {
+            UpdateRecordingControls();
+        }
+
+        /// <summary>
+        /// Brings the recording inputs into agreement: greys out those without effect, works out
+        /// the record limit when it is set by time, and refreshes the estimated time.
+        /// </summary>
+        private void UpdateRecordingControls()
+        {
+            bool saving = CheckBoxSaveToFile.Checked;
+            bool byTime = CheckBoxLimitByTime.Checked;
+
+            CheckBoxLimitByTime.Enabled = saving;
+            NumericUpDownCount.Enabled = saving && !byTime;
+            NumericUpDownMinutes.Enabled = saving && byTime;
+
+            // The longest time whose records still fit the range of the record spinner.
+            NumericUpDownMinutes.Maximum =
+                decimal.Floor(NumericUpDownCount.Maximum * Interval / SecondsPerMinute);
+
+            if (byTime)
+                NumericUpDownCount.Value = RecordsForMinutes(NumericUpDownMinutes.Value);
+
+            ShowEstimate();
+        }
+
+        /// <summary>
+        /// Rounds up, so that the recording covers at least the requested time.
+        /// </summary>
+        private decimal RecordsForMinutes(decimal minutes)
+        {
+            return decimal.Ceiling(minutes * SecondsPerMinute / Interval);
+        }
+
+        /// <summary>
+        /// Shows the time the record limit lasts at the current interval, or a dash when nothing
+        /// is saved or the limit is 0.
+        /// </summary>
+        private void ShowEstimate()
+        {
+            int records = Count;
+            if (records > 0)
+                LabelEstimate.Text = new TimeSpan(0, 0, records * Interval).ToString();
+            else
+                LabelEstimate.Text = "-";
         }
 
         /// <summary>
@@ -58,7 +129,8 @@
 
         /// <summary>
         /// Returns -1 when Save To File is unticked, whatever the spinner shows; otherwise returns
-        /// the spinner value, 0 to 5000, which starts at 500.
+        /// the spinner value, 0 to 5000, which starts at 500. When the limit is set by recording
+        /// time, the spinner holds the number worked out from that time.
         /// </summary>
         public int Count
         {
@@ -93,9 +165,15 @@
             this.NumericUpDownInterval = new System.Windows.Forms.NumericUpDown();
             this.NumericUpDownCount = new System.Windows.Forms.NumericUpDown();
             this.CheckBoxSaveToFile = new System.Windows.Forms.CheckBox();
+            this.CheckBoxLimitByTime = new System.Windows.Forms.CheckBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.NumericUpDownMinutes = new System.Windows.Forms.NumericUpDown();
+            this.label5 = new System.Windows.Forms.Label();
+            this.LabelEstimate = new System.Windows.Forms.Label();
             this.PanelStation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NumericUpDownInterval)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NumericUpDownCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumericUpDownMinutes)).BeginInit();
             this.SuspendLayout();
             // 
             // label3
@@ -129,7 +207,7 @@
             this.btnOK.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(74)))), ((int)(((byte)(74)))));
             this.btnOK.Image = global::TelneTec.Properties.Resources.Finish_Icon_16px;
             this.btnOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnOK.Location = new System.Drawing.Point(12, 132);
+            this.btnOK.Location = new System.Drawing.Point(12, 202);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 35);
             this.btnOK.TabIndex = 36;
@@ -147,7 +225,7 @@
             this.btnCancel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(74)))), ((int)(((byte)(74)))));
             this.btnCancel.Image = global::TelneTec.Properties.Resources.Quit_Icon_16px;
             this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.btnCancel.Location = new System.Drawing.Point(349, 132);
+            this.btnCancel.Location = new System.Drawing.Point(349, 202);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 35);
             this.btnCancel.TabIndex = 35;
@@ -162,16 +240,21 @@
             this.PanelStation.Controls.Add(this.CheckBoxSaveToFile);
             this.PanelStation.Controls.Add(this.label2);
             this.PanelStation.Controls.Add(this.label3);
+            this.PanelStation.Controls.Add(this.CheckBoxLimitByTime);
+            this.PanelStation.Controls.Add(this.label4);
+            this.PanelStation.Controls.Add(this.NumericUpDownMinutes);
+            this.PanelStation.Controls.Add(this.label5);
+            this.PanelStation.Controls.Add(this.LabelEstimate);
             this.PanelStation.Dock = System.Windows.Forms.DockStyle.Top;
             this.PanelStation.Location = new System.Drawing.Point(0, 0);
             this.PanelStation.Name = "PanelStation";
-            this.PanelStation.Size = new System.Drawing.Size(433, 122);
+            this.PanelStation.Size = new System.Drawing.Size(433, 192);
             this.PanelStation.TabIndex = 37;
             // 
             // NumericUpDownInterval
             // 
             this.NumericUpDownInterval.Increment = new decimal(new int[] {
-            100,
+            1,
             0,
             0,
             0});
@@ -232,13 +315,77 @@
             this.CheckBoxSaveToFile.Text = "Save To File";
             this.CheckBoxSaveToFile.UseVisualStyleBackColor = true;
             // 
+            // CheckBoxLimitByTime
+            // 
+            this.CheckBoxLimitByTime.AutoSize = true;
+            this.CheckBoxLimitByTime.ForeColor = System.Drawing.Color.White;
+            this.CheckBoxLimitByTime.Location = new System.Drawing.Point(67, 110);
+            this.CheckBoxLimitByTime.Name = "CheckBoxLimitByTime";
+            this.CheckBoxLimitByTime.Size = new System.Drawing.Size(165, 17);
+            this.CheckBoxLimitByTime.TabIndex = 38;
+            this.CheckBoxLimitByTime.Text = "Set Limit By Recording Time";
+            this.CheckBoxLimitByTime.UseVisualStyleBackColor = true;
+            // 
+            // label4
+            // 
+            this.label4.ForeColor = System.Drawing.Color.White;
+            this.label4.Location = new System.Drawing.Point(12, 130);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(152, 23);
+            this.label4.TabIndex = 39;
+            this.label4.Text = "Recording Time In Minutes:";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // NumericUpDownMinutes
+            // 
+            this.NumericUpDownMinutes.Location = new System.Drawing.Point(170, 133);
+            this.NumericUpDownMinutes.Maximum = new decimal(new int[] {
+            83,
+            0,
+            0,
+            0});
+            this.NumericUpDownMinutes.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.NumericUpDownMinutes.Name = "NumericUpDownMinutes";
+            this.NumericUpDownMinutes.Size = new System.Drawing.Size(120, 20);
+            this.NumericUpDownMinutes.TabIndex = 40;
+            this.NumericUpDownMinutes.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.NumericUpDownMinutes.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            // 
+            // label5
+            // 
+            this.label5.ForeColor = System.Drawing.Color.White;
+            this.label5.Location = new System.Drawing.Point(12, 161);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(152, 23);
+            this.label5.TabIndex = 41;
+            this.label5.Text = "Estimated Recording Time:";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // LabelEstimate
+            // 
+            this.LabelEstimate.ForeColor = System.Drawing.Color.White;
+            this.LabelEstimate.Location = new System.Drawing.Point(170, 161);
+            this.LabelEstimate.Name = "LabelEstimate";
+            this.LabelEstimate.Size = new System.Drawing.Size(120, 23);
+            this.LabelEstimate.TabIndex = 42;
+            this.LabelEstimate.Text = "-";
+            this.LabelEstimate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FrmMonitor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(74)))), ((int)(((byte)(74)))));
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(433, 176);
+            this.ClientSize = new System.Drawing.Size(433, 246);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.PanelStation);
@@ -255,6 +402,7 @@
             this.PanelStation.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NumericUpDownInterval)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NumericUpDownCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NumericUpDownMinutes)).EndInit();
             this.ResumeLayout(false);
 
         }
